The query from `GetSqlCommand` does more work than its result needs. An intermediary linked to several matching branch rows is produced once per link, and the database then has to compare whole result rows to drop the repeats. That cost grows with the number of branch links, although no link data is returned.

Each active intermediary with at least one matching active link should be read once, without the repeats ever being built. The parameters, returned columns, NULL wildcard rules and set of intermediaries must stay as they are. Row order, which the query never specifies, remains unspecified.

`GetSqlCommand` joins `TBC_INTERMEDIADOR_TRANSACAO` as A to `TBC_INTERMEDIADOR_TRANSACAO_FILIAL` as B, on the intermediary id and `ID_BELTARO`. The B side is there only to filter: its `INATIVO` must be 0, and its group, branch and store fields must equal the parameters or be NULL. The join still yields one row per matching link, so the statement needs `DISTINCT` to get back to one row per intermediary.

That is the wrong shape for the question being asked. The query wants to know whether a matching link exists, not how many there are. With the join, the server may have to visit every matching link, carry the intermediary's text columns along for each one, and then sort or hash the rows to find the repeats. Some optimizers can spot this and shorten the plan themselves, but I would rather state the intent in the SQL than depend on that. The query probably runs on every load for a store, so the saving should recur.

I move the link table into a correlated `EXISTS`. It keeps both join conditions, the `INATIVO` test on B and the three wildcard conditions, all inside the subquery. The outer query then has only A in its `FROM`, so links cannot multiply rows and `DISTINCT` has nothing left to do. The server is free to stop at the first link that satisfies the conditions.

Take intermediary 7 with two active links, one with group NULL, branch 3 and store NULL, the other with group NULL, branch 3 and store 5. For group 2, branch 3 and store 5, both links match. The present join produces intermediary 7 twice and `DISTINCT` reduces that to one row. With `EXISTS`, the first matching link settles the test and intermediary 7 comes out once, with the same values. For store 6 only the first link matches, and both forms return one row.

The negative cases need the same care. An intermediary with no link row is dropped by the inner join today, and `EXISTS` is false for it, so it is still left out. The same goes for one whose only link has `INATIVO` equal to 1, because that test sits inside the subquery next to the wildcard conditions. All link conditions have to be in one subquery: splitting them over several would let one link satisfy the branch and another the store, which the join never allows.

Dropping `DISTINCT` is safe only if A has no repeated rows of its own. The join identifies an intermediary by `ID_INTERMEDIADOR_TRANSACAO` together with `ID_BELTARO`, and the outer filter fixes `ID_BELTARO`, so that pair is probably the key of the table and each id appears once. This should be confirmed against the schema. I considered keeping `DISTINCT` over the `EXISTS` form as a precaution, but it could bring back the comparison of whole rows that I want to avoid. `GROUP BY` over the joined rows would have the same drawback, since the repeats would still be built first.

For whoever runs the command, the four parameters keep their names, each is used once, and they first appear in the same order, with `@ID_BELTARO` ahead of the group, branch and store. Two things do differ. The alias B no longer exists outside the subquery, so it is worth checking that nothing appends a condition on B to the returned text. Row order was never specified, but `DISTINCT` may have left rows sorted by accident, and nothing should rely on that. The comments that explain `DISTINCT` and the inner join become false, so they have to describe the new form.

A test should run the statement against a small data set and pin down that an intermediary with two matching links appears once. It should also check that one with no link, one with only an inactive link, and one whose links each match just part of the parameters are all absent. A link with all three fields NULL should match any group, branch and store within its tenant, and never an intermediary of another tenant.

@@ -1,8 +1,9 @@
 /*
  * Maps transaction-intermediary rows to table LJV_INTERMEDIADOR. Data comes from
  * TbcIntermediadorTransacao records: SetParametersValue writes them into five positional
- * parameters in the order SetColumns declares. GetSqlCommand reads intermediaries whose branch
- * links match a tenant, group filter, branch and store, with NULL link fields acting as wildcards.
+ * parameters in the order SetColumns declares. GetSqlCommand reads each active intermediary once
+ * when at least one of its active branch links matches a tenant, group filter, branch and store,
+ * with NULL link fields acting as wildcards.
  */
 using System.Collections.Generic;
 
@@ -112,9 +113,9 @@
 
 
 
-            // DISTINCT collapses an intermediary that links to several matching branch rows into
-            // one result.
-            sql.AppendLine("SELECT\t\tDISTINCT A.ID_INTERMEDIADOR_TRANSACAO AS IdIntermediadorTransacao");
+            // No DISTINCT: the branch links are only tested by EXISTS below, so they never multiply
+            // the intermediary rows.
+            sql.AppendLine("SELECT\t\tA.ID_INTERMEDIADOR_TRANSACAO AS IdIntermediadorTransacao");
 
             sql.AppendLine("            , A.NOME_INTERMEDIADOR AS NomeIntermediador");
 
@@ -126,30 +127,35 @@
 
             sql.AppendLine("    FROM    LX_TBC.TBC_INTERMEDIADOR_TRANSACAO A");
 
-            // INNER JOIN: an intermediary with no branch link row is never returned.
-            sql.AppendLine("            INNER JOIN LX_TBC.TBC_INTERMEDIADOR_TRANSACAO_FILIAL B ON");
-
-            sql.AppendLine("              (");
-
-            sql.AppendLine("                  B.ID_INTERMEDIADOR_TRANSACAO = A.ID_INTERMEDIADOR_TRANSACAO");
-
-            sql.AppendLine("                  AND B.ID_BELTARO = A.ID_BELTARO");
-
-            sql.AppendLine("              )");
-
             sql.AppendLine("    WHERE   A.ID_BELTARO = @ID_BELTARO");
 
             sql.AppendLine("            AND A.INATIVO = 0");
 
-            sql.AppendLine("            AND B.INATIVO = 0");
+            // EXISTS can stop at the first matching link row. An intermediary with no branch link
+            // row is never returned.
+            sql.AppendLine("            AND EXISTS");
+
+            sql.AppendLine("              (");
+
+            sql.AppendLine("                  SELECT  1");
+
+            sql.AppendLine("                  FROM    LX_TBC.TBC_INTERMEDIADOR_TRANSACAO_FILIAL B");
+
+            sql.AppendLine("                  WHERE   B.ID_INTERMEDIADOR_TRANSACAO = A.ID_INTERMEDIADOR_TRANSACAO");
+
+            sql.AppendLine("                          AND B.ID_BELTARO = A.ID_BELTARO");
+
+            sql.AppendLine("                          AND B.INATIVO = 0");
 
             // Each NULL link field matches any value. A link with group NULL, branch 3 and store
             // NULL matches every group and store for branch 3.
-            sql.AppendLine("            AND (B.ID_GPECON_FILTRO = @ID_GPECON_FILTRO OR B.ID_GPECON_FILTRO IS NULL)");
+            sql.AppendLine("                          AND (B.ID_GPECON_FILTRO = @ID_GPECON_FILTRO OR B.ID_GPECON_FILTRO IS NULL)");
 
-            sql.AppendLine("            AND (B.ID_FILIAL_PFJ = @ID_FILIAL_PFJ OR B.ID_FILIAL_PFJ IS NULL)");
+            sql.AppendLine("                          AND (B.ID_FILIAL_PFJ = @ID_FILIAL_PFJ OR B.ID_FILIAL_PFJ IS NULL)");
 
-            sql.AppendLine("            AND (B.ID_LOJA = @ID_LOJA OR B.ID_LOJA IS NULL)");
+            sql.AppendLine("                          AND (B.ID_LOJA = @ID_LOJA OR B.ID_LOJA IS NULL)");
+
+            sql.AppendLine("              )");
 
 
 
